The main menu sizes its background to the camera view once, during setup, and places the icon ad over its button once, when it is shown. If the screen size changes afterwards, through rotation, split screen or a resized window, the background can leave empty bands and the ad stays at its old position, away from its button. Both should keep matching the screen until the menu is left. The ad should not flicker through intermediate positions: it may disappear while the size is changing and return once it is steady, and a show request made meanwhile may wait until then. An ad that was hidden must stay hidden.

The menu has two things whose geometry depends on the screen and which Unity's canvas does not lay out for me. One is the background sprite, which SetupBackground scales from the camera's orthographicSize and aspect. The other is the icon ad, which is not a canvas element: UpdateDevIconAdsVisible works out the button's rectangle in screen coordinates and passes plain numbers to ShowDevIconAd. Both are snapshots, and nothing in either piece of code takes a second one when the screen changes.

For the background the consequence is easy to calculate. Take an 8 by 12 sprite, orthographic size 5 and aspect 0.5625. The view is 5.625 wide and 10 high, the axis scales are 0.703 and 0.833, and the larger one gives a sprite of 6.67 by 10, which covers everything. Turn the same screen so that the aspect becomes 1.778. The view is now 17.78 wide and still 10 high, but the sprite keeps its scale of 0.833 and stays 6.67 wide. That leaves about 5.56 units uncovered on each side.

If the fit runs again for the new view, scaleX is 2.222 and scaleY remains 0.833. The scale becomes 2.222 and the sprite measures 17.78 by 26.67, so the view is filled again. The arithmetic itself is therefore right; only the moment at which it runs is wrong. I keep the cover rule, the centring at x and y 0 and the preserved z exactly as they are, and only arrange for the fit to run again.

The icon ad fails in a similar way. Suppose the button's centre is at (980, 300) on a 1080 by 1920 screen and moves to (1820, 300) once the screen is 1920 by 1080. The canvas moves the button, but the ad has already received 980 and 300 and nobody tells it otherwise. It ends up floating over whatever is now at that point, perhaps something the player wants to tap.

I want one mechanism for both, living as long as the scene is set up. A coroutine suits this class, which already drives its setup and unload through them. An Update method would work too, but BaseScene probably has its own ideas about Unity messages, and a private Update here could silently hide one declared there. A coroutine avoids that question and gives me an explicit start and stop.

It starts in SetupSceneAsync right after the background has been loaded and fitted, so a sprite is there whenever a refit is asked for. Starting only when the scene is ready would miss a rotation that happens while the loading screen is still up. It stops at the top of UnLoadSceneAsync, before the ad is hidden, so it cannot bring the ad back while the scene is going away. Starting first stops any earlier run, which means a second setup of the same object does not leave two loops behind.

The two parts need different triggers. The background depends on the camera, so I compare the view size in world units with the one last fitted; that also catches a change of orthographicSize with no change in pixels. The ad depends on pixels, so it is driven by Screen.width and Screen.height. SetupBackground records the view size it used, which keeps the comparison honest whoever calls it.

They also need different timing. Refitting the sprite is one position and one scale, so doing it on every frame of a window drag is cheap and looks right. Moving the ad means calls into the advertising layer, and the button's rectangle may lag behind the new screen size until the canvas has been laid out again. So the ad is hidden on the first changed frame and placed again only after ten unchanged frames. Every further change restarts that count. Ten frames is a judgement: about a sixth of a second at 60 frames per second, long enough for layout and short enough not to look like a lost ad.

Hiding first is deliberate. I do not know from here whether ShowDevIconAd moves an ad that is already on screen, and that would have to be checked in the advertising code. Hide followed by show does not depend on the answer, and it also avoids leaving the ad in the wrong spot during the wait.

For that temporary hide I call HideDevIconAd directly instead of UpdateDevIconAdsVisible(false). The latter also deactivates the button's game object, and in the mode where the ad is placed over the button nothing in that method activates it again. Measuring the rectangle of a button I have just switched off would be asking for trouble. The direct call leaves the button active and measurable.

The scene also has to remember whether the ad is meant to be up. A flag is set when a show request gets past the check that an ad is loaded, and cleared by every hide request. With that, a rotation after Play has hidden the ad does not resurrect it. In the mode that uses the dev button the method returns before the flag is touched, so following never interferes there. When the screen settles I go through UpdateDevIconAdsVisible(true) again, so HaveIconAd is asked afresh; if the ad is gone by then, nothing is placed and a later request can still show one.

HintRewardCoinPopup calls UpdateDevIconAdsVisible(true) on the menu instance, so that signature and its default stay. Its result differs in one case only: if the call arrives while the size is still settling, the ad is noted as wanted and appears when the wait ends, since placing it at once could use an outdated rectangle. Outside that window the same values are computed and passed on immediately. One thing remains to be checked: code that hides the ad through AdvertisementManager without going through this scene does not clear the flag, so a rotation at that moment would show the ad again.

A minimised desktop window can report a screen of zero width or height. Fitting to that would give a meaningless scale, so such frames are skipped entirely. If the window comes back at its former size, nothing counts as changed and neither the background nor the ad is touched. Stopping also resets the settle counter, because a leftover positive value would make later show requests wait for a loop that no longer runs.

A test should pin down the two scales above, 0.833 and then 2.222, by changing the camera's aspect after setup and letting a frame pass. For the ad, with a loaded ad and the dev button mode off, it should see one hide on the first changed frame, no show during the next nine steady frames and one show on the tenth, with the button's new rectangle. A second size change during the wait should restart the count without a second hide. Finally, hiding the ad during the wait, or unloading the scene, must mean that no show follows.

@@ -4,7 +4,8 @@
  * a background image from streaming assets and scales it to cover the camera view, then enables
  * the camera and starts music. When the scene is ready, it shows the dev icon ad and a banner that
  * depends on no-ad mode. Play starts loading the Level scene unless a transition is already in
- * progress, and leaving the scene hides the icon ad.
+ * progress, and leaving the scene hides the icon ad. From setup until the scene is left, the
+ * background and the icon ad placed over the button follow changes of the screen size.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,26 @@
         [SerializeField]
         bool isUseDevBtn = true;
 
+        // Unchanged frames to wait for after a screen size change before the icon ad is placed
+        // again. The canvas needs some of them to lay out the button for the new size.
+        const int ViewSettleFrames = 10;
+
+        // The running FollowView coroutine, null while the view is not followed.
+        Coroutine _followViewRoutine;
+
+        // Camera view size in world units that the background was last fitted to.
+        Vector2 _fittedViewSize;
+
+        // Screen size in pixels that FollowDevIconAd has seen last.
+        int _lastScreenWidth;
+        int _lastScreenHeight;
+
+        // Unchanged frames still to wait for, 0 while the screen size is steady.
+        int _settleFramesLeft;
+
+        // True while an icon ad placed over the button is meant to be on screen.
+        bool _isIconAdWanted;
+
         /// <summary>
         /// With isUseDevBtn false, no click listener is added, and both the button component and
         /// its Image are disabled.
@@ -152,17 +173,21 @@
            
         }
 
-        // user dev ads
+        /// <summary>
+        /// user dev ads. While the screen size is still changing, a request to show the ad over
+        /// the button is only noted, and FollowDevIconAd places the ad once the size is steady.
+        /// </summary>
         public void UpdateDevIconAdsVisible(bool show = true)
         {
             if(!show)
             {
+                _isIconAdWanted = false;
                 Singleton<AdvertisementManager>.Instance.HideDevIconAd();
                 m_devButton.gameObject.SetActive(false);
                 return;
             }
 
-            // get rect
+            // without a loaded ad there is nothing to show
             bool isAdLoad = Singleton<AdvertisementManager>.Instance.HaveIconAd();
             Debug.Log("UpdateDevIconAdsVisible:====>" + isAdLoad +" isUseDevBtn ="+this.isUseDevBtn);
             if (isUseDevBtn)
@@ -174,6 +199,19 @@
             {
                 return;
             }
+            _isIconAdWanted = true;
+            if (_settleFramesLeft > 0)
+            {
+                return;
+            }
+            PlaceDevIconAd();
+        }
+
+        /// <summary>
+        /// Shows the icon ad over the button, using the button's present rect on the screen.
+        /// </summary>
+        void PlaceDevIconAd()
+        {
             Canvas rootCanvas = GameUtil.GetRootCanvas(m_devButton.GetComponent<RectTransform>());
             Camera cameraRef = rootCanvas.worldCamera;
             Rect screenRect = GameUtil.GetScreenRect(m_devButton.GetComponent<RectTransform>(), cameraRef);
@@ -192,6 +230,8 @@
             // The background is loaded and fitted before the camera is enabled.
             yield return StartCoroutine(LoadBackground());
             _mainCamera.enabled = true;
+            // Needs the loaded background, so it must not start any earlier.
+            StartFollowView();
             CachedMonoBehavior<AudioManager>.Instance.PlayMusic(MusicType.Level);
             // A last unlocked level of 1 or less reports a player max level of 0 to analytics.
             if (Singleton<LevelManager>.Instance.m_lastUnlockLevelName <= 1)
@@ -208,6 +248,82 @@
             this.m_version.transform.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The present screen size is the starting point, so the first frame is no change. An
+        /// earlier run is stopped first, so there is never more than one.
+        /// </summary>
+        void StartFollowView()
+        {
+            StopFollowView();
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+            _followViewRoutine = StartCoroutine(FollowView());
+        }
+
+        /// <summary>
+        /// Also ends a pending wait, otherwise later show requests would wait forever.
+        /// </summary>
+        void StopFollowView()
+        {
+            if (_followViewRoutine != null)
+            {
+                StopCoroutine(_followViewRoutine);
+                _followViewRoutine = null;
+            }
+            _settleFramesLeft = 0;
+        }
+
+        /// <summary>
+        /// Checks the view each frame. The background is fitted again at once, the icon ad only
+        /// after the screen size has settled.
+        /// </summary>
+        IEnumerator FollowView()
+        {
+            while (true)
+            {
+                yield return null;
+                // A minimized window can report an empty screen, which nothing can be fitted to.
+                if (Screen.width <= 0 || Screen.height <= 0)
+                {
+                    continue;
+                }
+                if (GetViewSize() != _fittedViewSize)
+                {
+                    SetupBackground();
+                }
+                FollowDevIconAd();
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon ad on the first changed frame and places it again after
+        /// ViewSettleFrames unchanged ones. The button itself stays active, because its rect is
+        /// needed for the new position.
+        /// </summary>
+        void FollowDevIconAd()
+        {
+            if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+            {
+                _lastScreenWidth = Screen.width;
+                _lastScreenHeight = Screen.height;
+                if (_settleFramesLeft == 0 && _isIconAdWanted)
+                {
+                    Singleton<AdvertisementManager>.Instance.HideDevIconAd();
+                }
+                _settleFramesLeft = ViewSettleFrames;
+                return;
+            }
+            if (_settleFramesLeft == 0)
+            {
+                return;
+            }
+            _settleFramesLeft--;
+            if (_settleFramesLeft == 0 && _isIconAdWanted)
+            {
+                UpdateDevIconAdsVisible(true);
+            }
+        }
+
         public void OnRateClicked()
         {
             Singleton<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
@@ -227,10 +343,12 @@
         }
 
         /// <summary>
-        /// Makes sure the icon ad and button are hidden before the scene is left.
+        /// Stops following the view, then makes sure the icon ad and button are hidden before the
+        /// scene is left.
         /// </summary>
         public override IEnumerator UnLoadSceneAsync()
         {
+            StopFollowView();
             //影藏广告
             UpdateDevIconAdsVisible(false);
             yield break;
@@ -267,25 +385,29 @@
         /// overflows on one axis. For example, with orthographic size 5 and aspect 0.5625, the view
         /// is 10 by 5.625. An 8 by 12 sprite then gives scaleX 0.703 and scaleY 0.833; 0.833 is
         /// used, which yields 6.67 by 10. The sprite is centered at x and y 0 and keeps its own z.
+        /// FollowView calls this again whenever the view size differs from the one fitted last.
         /// </summary>
         private void SetupBackground()
         {
-            var render = backgroundSprite;
-            var bounds = render.sprite.bounds;
-
-            var z = this.backgroundSprite.gameObject.transform.localPosition.z;
-            var center = new Vector3(0, 0, z);
-
-            var cameraRef = _mainCamera;
-            float screenHeight = cameraRef.orthographicSize * 2;
-            float screenWidth = screenHeight * cameraRef.aspect;
-            float scaleX = screenWidth / bounds.size.x;
-            float scaleY = screenHeight / bounds.size.y;
-            
-            float scale = Mathf.Max(scaleX,scaleY);
-            
-            backgroundSprite.gameObject.transform.localPosition = center;
-            backgroundSprite.gameObject.transform.localScale = new Vector3(scale, scale,1);
+            var bounds = backgroundSprite.sprite.bounds;
+            Vector2 viewSize = GetViewSize();
+            float scaleX = viewSize.x / bounds.size.x;
+            float scaleY = viewSize.y / bounds.size.y;
+            float scale = Mathf.Max(scaleX, scaleY);
+
+            Transform background = backgroundSprite.gameObject.transform;
+            background.localPosition = new Vector3(0, 0, background.localPosition.z);
+            background.localScale = new Vector3(scale, scale, 1);
+            _fittedViewSize = viewSize;
+        }
+
+        /// <summary>
+        /// Width and height of the camera view in world units.
+        /// </summary>
+        Vector2 GetViewSize()
+        {
+            float height = _mainCamera.orthographicSize * 2;
+            return new Vector2(height * _mainCamera.aspect, height);
         }
     }
 }
